When alternate readings of a captured name are pruned, the rule that every multi-token phrase must consist only of name tokens is applied to the first and last names, never to the middle name. An alternate whose middle name holds, for example, a phrase made of a name and a prefix survives, even though the same phrase in the first or last name would get it dropped. Some callers want the stricter pruning. I'd like a way for a caller to ask for the middle name to be held to the same rule. Callers that do not ask must see exactly what they get today.

Today the pruning is done by CleanAlternateItems, which walks every entry of AlternateParseNames and keeps an alternate only if IsMultiNameHomogeneousTypeName accepts it, its last name does not start with an initial followed by more tokens, and no first-name token is of type prefixe. IsMultiNameHomogeneousTypeName runs a local function over the phrases of FirstNameField and then of LastNameField. Phrases with one token are skipped, and a phrase with two or more tokens passes only if every token has type name. Its doc comment states plainly that the middle field is not checked.

That asymmetry is the gap. The whole pipeline flattens first, middle and last into one phrase list before splitting, so the middle field holds the same kind of phrases as the other two. A mixed multi-token phrase is judged unreliable in the first or last name, yet the same phrase sitting in the middle name is let through untouched. I do not want to change that for everyone, though. The three existing calls from the analytics code pass only the captures and the ParamBagData, and their results must not shift. So the stricter reading has to be something a caller opts into.

I thread a boolean, checkMiddleNameField, from the public entry point down to the check. BuildAlternateParseNames gets it as an optional last parameter with a default of false. Every existing two-argument call still compiles and still means what it means now. From there the flag goes through BuildAlternateNames and GenerateAllAlternateItems into CleanAlternateItems, and from there into IsMultiNameHomogeneousTypeName. The private methods take it as a required parameter. They have no other callers inside this class, and leaving a default on them would only make it easy to drop the flag on the way down.

I considered putting the switch into ParamBagData, since that bag already carries settings into this code. That type belongs elsewhere, though, and it may be filled from configuration that other parts of the program read. Adding a member there is not something this class can do on its own. A parameter keeps the option local to the one operation it affects. I also considered checking the middle field always. That would silently remove alternates callers get today, which is exactly what the task rules out.

Inside IsMultiNameHomogeneousTypeName the local function's parameter is called firstNamePhrases. That was already misleading for the last-name call, and it becomes more so once the middle field is passed in too. I rename it to namePhrases. The name is local, so nothing outside the method can depend on it. The body of the local function stays as it is, including the nameTypeCounter >= 0 test, which is always true for a count. Changing it is not part of this task and would not change any result.

The middle check sits between the first and last checks. When the flag is set, it reads parseName.MiddleNameField?.NamePhrases and runs the same local function on it, returning false on failure. Since all checks must pass, their order does not change the outcome. Putting it in the middle just mirrors the first, middle, last order the flattening step uses. The null-conditional access is there because an alternate built by splitting into first and last alternates probably leaves its middle field empty, and possibly null rather than an empty container. A missing middle field has no phrases to judge, so it passes. I assume MiddleNameField has the same type as the other two fields, since all three are handed together to FlattenToNamePhrases. That still has to be confirmed when the code compiles against the rest of the program.

Take an alternate whose first name is one phrase [name], whose middle name is one phrase with tokens [name, prefixe], and whose last name is [name]. Under the present lines the first and last phrases have one token each and pass, the middle is never looked at, the last name does not start with an initial, and the first name holds no prefixe, so the alternate is kept. Called with the flag false, the new lines keep it too. Called with the flag true, the middle phrase has two tokens but only one of type name, so IsMultiNameHomogeneousTypeName returns false and CleanAlternateItems drops the alternate.

A second case shows what the option does not touch. With a middle name made of a single phrase [initial], the phrase has one token and is skipped by the local function whether or not the flag is set, so the alternate stays either way. The other two rules in CleanAlternateItems, the leading initial in a multi-token last name and the prefixe in the first name, are not extended to the middle field. The task only asks for the homogeneous-type rule, and a middle name starting with an initial is a normal reading anyway.

Several comments need mending along with the code. The header comment of the class says the cleaning runs last. That stays true, and I add a sentence saying the middle field is left alone by default and can be held to the same rule on request. The new public parameter gets a summary on BuildAlternateParseNames. The summary of CleanAlternateItems lists three conditions, so I add that the first of them covers the middle name when the flag is set. The summary of IsMultiNameHomogeneousTypeName currently says the middle field is not checked. It now says the middle field is checked only when asked, that a missing middle field passes, and that the first failing phrase ends the check.

The clear-and-refill of AlternateParseNames at the end of CleanAlternateItems is untouched. Anything holding the list still sees the filtered result in place. The order of the surviving alternates is the order they had before filtering, whether or not the flag is set, because the loop only skips entries and never reorders them.

A test should pin down both sides of the switch. One case builds a capture whose generated alternates include a mixed multi-token middle phrase. It asserts that the two-argument call keeps that alternate and that a call with true drops it, while the remaining alternates and their order are the same in both. Another case should have a one-token middle phrase and assert that it survives under both settings. A third case should have an alternate without a middle field, if the generators can produce one, and confirm it is kept with the flag on rather than failing on a null.

Nothing else in the pipeline reads the flag. GenerateOneNameWordAlternateItems, GenerateMultiNameAlternateItems and the hyphen generator run exactly as before and produce the same candidates. Only the final filter differs, so the cost of the option is one extra pass over the middle phrases of each alternate when it is requested.

@@ -3,7 +3,9 @@
  * middle and last fields are flattened into one phrase list, split into first/last alternates,
  * extended with multi-phrase and hyphen variants, and finally pruned by CleanAlternateItems. The
  * order matters: the multi-phrase step reads the alternates the split step added, and the cleaning
- * runs last so it also filters the hyphen variants.
+ * runs last so it also filters the hyphen variants. By default the cleaning leaves the middle
+ * field alone; callers can ask for it to be held to the same homogeneous-type rule as the first
+ * and last fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,27 @@
 {
     internal class AlternateParseNameBuilder
     {
-        public static void BuildAlternateParseNames(List<CaptureNameData> captureNames, ParamBagData paramBagData)
+        /// <summary>
+        /// Builds and cleans the alternate readings of every capture. When
+        /// <paramref name="checkMiddleNameField"/> is true, an alternate is also dropped if a
+        /// multi-token phrase in its middle name holds a token that is not of type name; the
+        /// default keeps the middle field unchecked.
+        /// </summary>
+        public static void BuildAlternateParseNames(List<CaptureNameData> captureNames, ParamBagData paramBagData, bool checkMiddleNameField = false)
         {
             foreach (var captureName in captureNames)
             {
-                BuildAlternateNames(captureName.PersonNameData.ParseName, paramBagData);
+                BuildAlternateNames(captureName.PersonNameData.ParseName, paramBagData, checkMiddleNameField);
             }
         }
 
-        private static void BuildAlternateNames(ParseName parseName, ParamBagData paramBagData)
+        private static void BuildAlternateNames(ParseName parseName, ParamBagData paramBagData, bool checkMiddleNameField)
         {
-            GenerateAllAlternateItems(parseName, paramBagData);
+            GenerateAllAlternateItems(parseName, paramBagData, checkMiddleNameField);
 
         }
 
-        private static void GenerateAllAlternateItems(ParseName parseName, ParamBagData paramBagData)
+        private static void GenerateAllAlternateItems(ParseName parseName, ParamBagData paramBagData, bool checkMiddleNameField)
         {
             // Fields are passed first, middle, last; the split alternates take their phrase order
             // from the list this returns.
@@ -46,7 +54,7 @@
 
             HyphenAlternateNameGenerator.GenerateHyphenMultiNameAlternateItems(parseName, paramBagData);
 
-            CleanAlternateItems(parseName);
+            CleanAlternateItems(parseName, checkMiddleNameField);
         }
 
         /// <summary>
@@ -54,9 +62,10 @@
         /// first and last names must consist of name tokens. Its last name must not start with an
         /// initial followed by more tokens. No first-name token may be of type prefixe. For
         /// example, a last name whose tokens are [initial, name] is dropped, while a last name that
-        /// is a lone initial stays.
+        /// is a lone initial stays. When <paramref name="checkMiddleNameField"/> is true, the
+        /// first condition also applies to the phrases of the middle name.
         /// </summary>
-        private static void CleanAlternateItems(ParseName inParseName)
+        private static void CleanAlternateItems(ParseName inParseName, bool checkMiddleNameField)
         {
             /// Rule: remove any decomposition in which initial chunks are in one name, 
             //because the initial chunks can end only on OUT field or in the MID name
@@ -66,7 +75,7 @@
                 var firstChunks = alternateParseName.FirstNameField.NamePhrases.SelectMany(d => d.NameTokens).ToList();
                 var lastChunks = alternateParseName.LastNameField.NamePhrases.SelectMany(d => d.NameTokens).ToList();
 
-                if (IsMultiNameHomogeneousTypeName(alternateParseName))
+                if (IsMultiNameHomogeneousTypeName(alternateParseName, checkMiddleNameField))
                 {
                     if (lastChunks.Count > 1 && lastChunks.First().Type == NameTokenData.TypeConst.initial)
                     {
@@ -87,17 +96,18 @@
 
         /// <summary>
         /// Phrases with one token are not checked and pass; a phrase with two or more tokens passes
-        /// only if each of them has type name. The middle field is not checked, and the first
-        /// failing phrase ends the check.
+        /// only if each of them has type name. The middle field is checked only when
+        /// <paramref name="checkMiddleNameField"/> is true, and a missing middle field then passes.
+        /// The first failing phrase ends the check.
         /// </summary>
-        private static bool IsMultiNameHomogeneousTypeName(ParseName parseName)
+        private static bool IsMultiNameHomogeneousTypeName(ParseName parseName, bool checkMiddleNameField)
         {
 
 
-            bool IsMultiNameInNamePhrasesHomogeneousTypeName(List<NamePhraseData> firstNamePhrases)
+            bool IsMultiNameInNamePhrasesHomogeneousTypeName(List<NamePhraseData> namePhrases)
             {
                 bool returnFlag = true;
-                foreach (var item in firstNamePhrases)
+                foreach (var item in namePhrases)
                 {
                     if (item.NameTokens.Count > 1)
                     {
@@ -119,6 +129,14 @@
             if (!IsMultiNameInNamePhrasesHomogeneousTypeName(parseName.FirstNameField.NamePhrases))
                 return false;
 
+            if (checkMiddleNameField)
+            {
+                // An alternate may carry no middle field at all; with nothing to judge it passes.
+                var middleNamePhrases = parseName.MiddleNameField?.NamePhrases;
+                if (middleNamePhrases != null && !IsMultiNameInNamePhrasesHomogeneousTypeName(middleNamePhrases))
+                    return false;
+            }
+
             if (!IsMultiNameInNamePhrasesHomogeneousTypeName(parseName.LastNameField.NamePhrases))
                 return false;
 
